When a rule action is refused or set aside for a file in or near a project, nothing says why. `Blocks` and `HoldsBackUnattended` each return a bare bool. The preview and the rule engine cannot tell the user whether the file was refused because the rule lacks consent for project files, because the file is tracked by Git, or because a scheduled run could not rule out an unfamiliar parent folder. I want one decision per file and rule action that also carries its reason, plus a short user-facing explanation that names the project root or folder involved. Existing callers must behave exactly as today.

The record answers two separate questions about a file. `Blocks` asks whether a protected action must be refused. It returns false early when the kind needs no project write protection or when `RequiresRuleProtection` is false. Otherwise it returns `IsGitTracked == true` with consent and true without it. `HoldsBackUnattended` asks whether a scheduled run should set the file aside because `UncertainFolderPath` is set. Both collapse their answer to a bool, and that loses the information a user needs.

Three different reasons can leave a file untouched. The rule may not allow project files. The rule may allow them, but the file is known to be tracked. Or the indexer may have stopped at an unfamiliar folder on the way up. The preview filters plans with `Blocks` and separately with `HoldsBackUnattended`, and it can fetch `ProjectRootPath`. To say anything beyond "blocked", it would have to rebuild the branching inside `Blocks` itself. That copy would drift the moment the consent rule changes. The reason should come from the same place that makes the decision.

I'll add a small enum next to the record with four cases: allowed, blocked as project content, blocked as tracked content, and held back as uncertain. I'll also add an `Evaluate` method that returns it. `Evaluate` takes the kind, the consent flag, and whether the run is unattended. Interactive runs never hold files back, so the uncertain verdict only appears when `unattended` is true. `Blocks` becomes a thin delegation: it calls `Evaluate` with `unattended: false` and asks whether the verdict is one of the two blocked cases. I could instead keep `Blocks` as it is and add `Evaluate` beside it, but then the consent logic would live in two places. Delegating keeps a single source of truth.

`HoldsBackUnattended` stays exactly as it is. `Evaluate` calls it for the last step, after the blocking checks. That order matters for the one odd state the type allows: `IsInProject` true with `UncertainFolderPath` set. The scanner only sets the uncertain folder on a miss, but the record does not forbid the combination. In that state the blocking verdict wins, because a known project reason is more useful than a maybe. Meanwhile `HoldsBackUnattended` still returns true on its own, as today. So the projection's filter and the preview's held-back list see no difference.

I need to check that `Blocks` keeps its exact truth table. If the kind needs no protection, or `RequiresRuleProtection` is false, `Evaluate` skips the inner block. With `unattended` false it returns Allowed, so `Blocks` is false, as before. Inside protected content without consent, the verdict is BlockedProjectContent and `Blocks` is true, as before. With consent and `IsGitTracked == true`, it is BlockedTrackedContent, so true. With consent and tracking false or null, it falls through to Allowed, so false, matching `allowsProjectFiles ? IsGitTracked == true : true`.

Two worked cases. First, a file inside a project, not a build artifact, with tracking unknown, and a rule without consent. Today `Blocks` gives true. Afterwards `Evaluate(kind, false, false)` gives BlockedProjectContent, `Blocks` still gives true, and the explanation names the project root. Second, a miss with `UncertainFolderPath` set to some folder, and a protected kind. Today `Blocks` gives false and `HoldsBackUnattended` gives true. Afterwards `Evaluate(kind, true, true)` gives HeldBackUncertain, and `Evaluate(kind, true, false)` gives Allowed, because interactive runs proceed.

For the explanation I'll add a `Describe` method that maps a verdict to a short sentence. It uses `ProjectRootPath` for the two blocked cases and `UncertainFolderPath` for the held-back case, and returns null for Allowed, so callers can skip files that need no message. It takes the verdict rather than recomputing one, so the caller decides whether the run is unattended. The texts are new, so no existing message changes.

The comment inside `Blocks` about ordering and about misses passing the check moves into `Evaluate` and gets rewritten. It must now say that the uncertain case is handled in the same method, but only for unattended runs. `Blocks` no longer defers to `HoldsBackUnattended` "instead". The record's summary and the `RequiresRuleProtection` remark get a sentence pointing at `Evaluate`, so they stay accurate about where the decision is made.

Tests should pin down that `Blocks` matches the old expression across every combination of protected kind, `IsInProject`, `IsBuildArtifact`, `IsGitTracked` (true, false, null) and consent. They should also cover that HeldBackUncertain appears only with `unattended` true. They should cover that the odd in-project-and-uncertain state yields a blocked verdict while `HoldsBackUnattended` stays true. Finally, `Describe` should return null for Allowed and include the relevant path for each other case.

@@ -7,6 +7,8 @@
 /// <see cref="FileRecord.Category"/>: a C# source file is in <c>Code</c> whether
 /// it's a throwaway demo or the product's own source. It only becomes
 /// protected project content once it's inside a project folder.
+/// <see cref="Evaluate"/> turns this into a decision for one rule action,
+/// together with the reason for it.
 /// </summary>
 /// <param name="UncertainFolderPath">
 /// The shallowest folder the indexer was unsure about while walking upward. Only
@@ -37,30 +39,47 @@
     /// <summary>
     /// Whether this file is project content that rules must be kept away from:
     /// inside a project and not a build artifact. Checked against a rule's action
-    /// kind by <see cref="Blocks"/>.
+    /// kind by <see cref="Evaluate"/> and <see cref="Blocks"/>.
     /// </summary>
     public bool RequiresRuleProtection => IsInProject && !IsBuildArtifact;
 
     /// <summary>
-    /// Whether a rule action of this kind must be refused for this file. Defers to
-    /// <see cref="RuleKindSupport"/> for which kinds need protection at all, then
-    /// refuses all protected project content unless project files are allowed, in
-    /// which case only <i>tracked</i> project content stays protected.
+    /// Whether a rule action of this kind must be refused for this file: one of the
+    /// blocking verdicts of <see cref="Evaluate"/> for an interactive run.
     /// </summary>
-    public bool Blocks(RuleActionKind kind, bool allowsProjectFiles)
+    public bool Blocks(RuleActionKind kind, bool allowsProjectFiles) =>
+        Evaluate(kind, allowsProjectFiles, unattended: false)
+            is ProjectProtectionVerdict.BlockedProjectContent or ProjectProtectionVerdict.BlockedTrackedContent;
+
+    /// <summary>
+    /// Decides whether a rule action of this kind may act on this file and, if not,
+    /// why. Defers to <see cref="RuleKindSupport"/> for which kinds need protection at
+    /// all, refuses all protected project content unless project files are allowed,
+    /// in which case only <i>tracked</i> project content stays protected.
+    /// </summary>
+    /// <param name="unattended">
+    /// Whether the action runs on a schedule with nobody to confirm it. Only then can
+    /// the verdict be <see cref="ProjectProtectionVerdict.HeldBackUncertain"/>.
+    /// </param>
+    public ProjectProtectionVerdict Evaluate(RuleActionKind kind, bool allowsProjectFiles, bool unattended)
     {
         // Both checks come before consent is looked at, so allowsProjectFiles never matters here
         // for kinds that need no project protection, for build artifacts, or for files outside a
-        // project. Those are never blocked, even when IsGitTracked is true. A miss with
-        // UncertainFolderPath set also passes this check, because RequiresRuleProtection only
-        // looks at IsInProject. Such files are set aside by HoldsBackUnattended instead.
-        if (!RuleKindSupport.RequiresProjectWriteProtection(kind) || !RequiresRuleProtection)
-            return false;
+        // project. Those are never blocked, even when IsGitTracked is true. Without consent every
+        // protected project file is blocked; with it, only files known to be tracked still are.
+        if (RuleKindSupport.RequiresProjectWriteProtection(kind) && RequiresRuleProtection)
+        {
+            if (!allowsProjectFiles)
+                return ProjectProtectionVerdict.BlockedProjectContent;
+            if (IsGitTracked == true)
+                return ProjectProtectionVerdict.BlockedTrackedContent;
+        }
 
-        // Without consent every protected project file is blocked; with it, only
-        // files known to be tracked still are, and untracked or unknown ones are
-        // left to the rule.
-        return allowsProjectFiles ? IsGitTracked == true : true;
+        // A miss with UncertainFolderPath set passes the checks above, because
+        // RequiresRuleProtection only looks at IsInProject. Unattended runs set it aside.
+        return unattended && HoldsBackUnattended(kind)
+            ? ProjectProtectionVerdict.HeldBackUncertain
+            : ProjectProtectionVerdict.Allowed;
     }
 
     /// <summary>
@@ -71,4 +90,38 @@
     public bool HoldsBackUnattended(RuleActionKind kind) =>
         RuleKindSupport.RequiresProjectWriteProtection(kind)
         && UncertainFolderPath is not null;
+
+    /// <summary>
+    /// A short, user-facing explanation of <paramref name="verdict"/> for this file,
+    /// naming the project root or the uncertain folder it rests on. <c>null</c> for
+    /// <see cref="ProjectProtectionVerdict.Allowed"/>.
+    /// </summary>
+    public string? Describe(ProjectProtectionVerdict verdict) => verdict switch
+    {
+        ProjectProtectionVerdict.BlockedProjectContent =>
+            $"Inside the project at {ProjectRootPath}; the rule doesn't allow project files.",
+        ProjectProtectionVerdict.BlockedTrackedContent =>
+            $"Tracked by Git in the project at {ProjectRootPath}.",
+        ProjectProtectionVerdict.HeldBackUncertain =>
+            $"Can't rule out a project above {UncertainFolderPath}; held back from unattended runs.",
+        _ => null,
+    };
 }
+
+/// <summary>
+/// What <see cref="ProjectContext.Evaluate"/> decided for one file and rule action.
+/// </summary>
+public enum ProjectProtectionVerdict
+{
+    /// <summary>The rule may act on the file.</summary>
+    Allowed,
+
+    /// <summary>Protected project content and the rule doesn't allow project files.</summary>
+    BlockedProjectContent,
+
+    /// <summary>The rule allows project files, but this one is known to be tracked.</summary>
+    BlockedTrackedContent,
+
+    /// <summary>An unattended run can't rule out that the file lies inside a project.</summary>
+    HeldBackUncertain,
+}
